When a listener of ProgressChangeEvent throws, Changed stops there: the remaining listeners hear nothing and the save is never requested, so a fault in unrelated code can cost a player their progress. A listener's failure should be reported as an error, should no longer reach the code that changed the data, and should stop neither the other listeners nor the save.

The messages also need to help. The two warnings should say which data and which player they concern, and GetPlayer should fail with an InvalidOperationException stating what is missing instead of a bare NullReferenceException.

Changed raises the event with one plain multicast call, _progressChangeEvent(importance), and only afterwards asks for the save. That order is deliberate, since the summary says listeners react before saving is triggered. Nothing protects the second step from the first, though. If any listener throws, the exception leaves Changed at once, later listeners are skipped and the save request is never made. The data in memory has already changed by then, so memory and disk drift apart until some later change happens to get through.

The exception also lands in the wrong place. Changed is called from ordinary setters; the avatar settings, for instance, assign a field such as the head model and then call Changed. A broken listener therefore surfaces as a failure of the assignment, although the assignment itself has succeeded. PlayerProgress overrides Changed and calls the base method, so anything it does after that call is probably lost as well.

A try/finally around the event call would be the smallest remedy, as the save would still be requested and the exception would still propagate. I decide against it because the remaining listeners would stay uninformed and the setter would still throw for something that is not its fault. A single catch around the whole multicast call has the first of those flaws too. So I go through GetInvocationList and give each listener its own try/catch. The delegates are called in the same order with the same importance, and because the list is a snapshot, a listener that unsubscribes while being notified disturbs nothing. The price is a small array allocation per change, which I accept because a change leads to a save request anyway.

Swallowing an exception is only acceptable if it stays loud. I pass it to Debug.LogException, wrapped in an InvalidOperationException that names the changed data and keeps the original as its inner exception, so the stack trace still points to the listener at fault. I do not put this behind Application.isPlaying. The two warnings have that condition because a missing listener or saver is presumably normal outside play mode, but a throwing listener is a fault in either mode.

Take a PlayerProgress with PlayerID 42 and two listeners, the first of which throws, and a change of Normal importance. Under the present lines the first listener's exception goes straight to the caller, the second listener is not called and no save is requested. Under the new lines one error is logged, reading "Listener for data change event failed. Changed data: PlayerProgress (player 42)" with the original exception inside. The second listener then receives Normal, and Changed goes on to the save request.

The warnings have a different weakness. "No PlayerDataSaver instance!" is the same text for every subclass and every player, and it leaves the consequence unsaid, namely that this change is not saved. "No listeners for data change event - should be at least Player" likewise hides which object lacks its listener. Both texts keep their present wording at the start, so a search of the log for them still works, and then name the data. For the same object the second one becomes "No PlayerDataSaver instance! Change is not saved. Changed data: PlayerProgress (player 42)".

GetPlayer chains UserHandler.Instance.CurrentUser.GetPlayer(PlayerID). When either of the first two links is null, the result is a NullReferenceException that does not tell which one it was. I check the two separately and throw an InvalidOperationException that says whether the handler or the current user is missing, and for which data. Returning null instead would be worse, since it would only move the failure further from its cause. The checks use ReferenceEquals because the handler may be a Unity object, whose == operator also treats a destroyed instance as null. A lookup that succeeds today should not begin to fail during shutdown. Whatever the user's own GetPlayer returns is still handed back untouched.

The description is shared by all the messages, so it goes into one small private method that combines the runtime type name with PlayerID. PlayerID is virtual, and it still has to be checked that no override throws, because the description is also built inside the catch block. An override is probably just a stored value. The file's header and the two method comments have to follow as well, since they now need to mention the failing listener and the exception from GetPlayer.

A test should register a throwing listener followed by a recording one, call Changed through a small subclass, and assert that nothing escapes, that the second listener got the same importance, that the save was requested and that an error was logged. A second test should cover GetPlayer without a current user, checking the exception type and that the message contains the type name and the player ID. A third should confirm that a normal lookup still returns the user's player.

@@ -2,9 +2,12 @@
  * Base class for player data that reports its own changes. Subclasses call Changed after changing
  * their data. Changed first raises ProgressChangeEvent with the given importance, then submits the
  * object to PlayerDataSaver.Instance for saving. A missing listener or saver is only logged as a
- * warning, and only while the application is playing. Serialize and SaveToDisk are left to
- * subclasses, and PlayerID links the data back to its Player through the current user.
+ * warning, and only while the application is playing. A failing listener is logged as an error and
+ * stops neither the other listeners nor the save. Serialize and SaveToDisk are left to subclasses,
+ * and PlayerID links the data back to its Player through the current user; GetPlayer throws if
+ * there is no current user.
  */
+using System;
 using QuateVia.user;
 using UnityEngine;
 
@@ -30,19 +33,33 @@
 
         /// <summary>
         /// Listeners are notified before the save request, so they react to the change before
-        /// saving is triggered.
+        /// saving is triggered. An exception in a listener is logged and does not reach the caller:
+        /// the other listeners are still notified and the save is still requested.
         /// </summary>
         protected virtual void Changed(DataChangeImportance importance = DataChangeImportance.Normal)
         {
             if (_progressChangeEvent != null)
             {
-                _progressChangeEvent(importance);
+                foreach (ProgressChangeEventType listener in _progressChangeEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(importance);
+                    }
+                    catch (Exception e)
+                    {
+                        // wrapped to name the data, the inner exception keeps the listener's stack trace
+                        Debug.LogException(new InvalidOperationException(
+                            "Listener for data change event failed. Changed data: " + DescribeData(), e));
+                    }
+                }
             }
             else
             {
                 if (Application.isPlaying)
                 {
-                    Debug.LogWarning("No listeners for data change event - should be at least Player");
+                    Debug.LogWarning("No listeners for data change event - should be at least Player. Changed data: "
+                        + DescribeData());
                 }
             }
 
@@ -54,7 +71,8 @@
             {
                 if (Application.isPlaying)
                 {
-                    Debug.LogWarning("No PlayerDataSaver instance!");
+                    Debug.LogWarning("No PlayerDataSaver instance! Change is not saved. Changed data: "
+                        + DescribeData());
                 }
             }
         }
@@ -62,10 +80,32 @@
         /**
      * Get player of this data instance. Providing "global" data such as Player or PlayedLevels with information of own object is sub-optimal.
      * Usually we have references to Player when PlayedLevels are needed, but not the other way around. Thus, this method.
+     * Throws InvalidOperationException if there is no UserHandler or no current user.
      */
         public Player GetPlayer()
         {
-            return UserHandler.Instance.CurrentUser.GetPlayer(PlayerID);
+            // ReferenceEquals: only a real null is an error here, not a destroyed Unity object
+            var userHandler = UserHandler.Instance;
+            if (ReferenceEquals(userHandler, null))
+            {
+                throw new InvalidOperationException("No UserHandler instance to get the player of " + DescribeData());
+            }
+
+            var currentUser = userHandler.CurrentUser;
+            if (ReferenceEquals(currentUser, null))
+            {
+                throw new InvalidOperationException("No current user to get the player of " + DescribeData());
+            }
+
+            return currentUser.GetPlayer(PlayerID);
+        }
+
+        /// <summary>
+        /// Names the concrete data type and its player for log and exception messages.
+        /// </summary>
+        private string DescribeData()
+        {
+            return GetType().Name + " (player " + PlayerID + ")";
         }
     }
 
